Tables read from an asset bundle do not follow their documented load timing. A config class that wants to leave the bundle to someone else and read its table on first access cannot say so in time: by the time its own constructor body runs, the asynchronous load has already been decided. Also, while such a load is pending, ConfigData returns null even if the bundle is already loaded. The choice should be possible at construction, without a false error being logged there, and ConfigData should deliver the table as soon as its bundle is loaded. Existing config classes must keep working unchanged, and a table already read must not be parsed again.

The class promises two routes for a bundle that is not yet loaded: load it asynchronously, or read the table on the first access of ConfigData. The protected field _loadBundleAsync is meant to pick between them. It starts as true, and the constructor taking configAB and assetName calls LoadConfig before it returns. In C# a derived constructor body runs only after the base constructor has finished, so a subclass that assigns false there is too late. A derived field initialiser cannot assign an inherited field either, so the second route is effectively closed when it matters.

The other timing problem sits in the getter. It calls LoadConfig only when _configData is null and _isLoading is false. Once the constructor has started an asynchronous load, every access returns null until the callback clears the flag. But the bundle can become done before that, probably because another user of the same bundle finished loading it or because the callback arrives a little later. In that window the data is there and the getter refuses to look.

Take a table whose bundle is unloaded when it is constructed. _isLoading becomes true. Suppose ConfigData is read when IsDone is already true but the callback has not run. At present the condition is null == _configData, which is true, and !_isLoading, which is false, so the getter returns null. With the new getter only the first half is tested, LoadConfig sees IsDone as true, goes to LoadFromBundle, and the same access returns the parsed table, provided the asset is present and valid.

For the opt-out, I want the choice to arrive as a constructor argument, stored before LoadConfig runs. The two-argument constructor then forwards with true, which is the value the field has today, so existing classes get the same decision. A virtual property would also be readable from the base constructor, but it would sit beside an existing field and leave two sources for one setting. Postponing the load until first access would let a late assignment count, but it would take away the background load that starts at construction, which current classes probably depend on.

I keep _loadBundleAsync protected and under its name, since a subclass may assign it. Such an assignment behaves as it does now: it cannot affect the attempt made during construction, only a later one. A class that really wants the deferred route has to pass false to the constructor, and a comment on the field should say this, because the trap is not obvious from the declaration.

Passing false exposes a further wrinkle. With the bundle not done and _loadBundleAsync false, LoadConfig falls into the last branch and logs "load json config fail! bundle {0} not loaded". During construction that is not a failure, since the class has just asked to be read later. So LoadConfig needs to know whether somebody is actually asking for the data. The getter passes true and still reports an unloaded bundle, while construction stays quiet. For a bundle named "cards", constructing with false logs nothing, and reading ConfigData too early logs the message with "cards" in it and returns null.

Dropping _isLoading from the getter means the flag must be respected further down, otherwise each access during a pending load would request the bundle again. I test it in LoadConfig after IsDone and before the asynchronous branch. If the bundle is done, the table is read; if it is still pending, nothing happens and the getter returns null silently, as it does today. The order matters, because testing _isLoading first would bring back the null result I am trying to remove.

The callback then needs its own step. If an access has already read the table, the late callback must not read it a second time. CardConfig overrides InitConfig and calls the base version, so a repeated parse could run its own set-up twice and replace data that callers already hold. A separate OnBundleLoaded clears _isLoading and calls LoadFromBundle only when _configData is still null. LoadFromBundle is then purely about reading, and the flag tracks exactly whether a request is outstanding.

If the early read fails because the asset is missing, _configData stays null and the callback tries once more, so the error can appear again. That seems acceptable to me: a missing asset is already retried on later accesses once loading has ended. A load that ends with a null bundle still reaches LoadFromBundle through the callback when nothing has been read, and its null check handles that as before.

Tests should pin down four cases. Constructing with false against an unloaded bundle requests no load and logs no error, and a later access with the bundle done returns the table. An access with the bundle still unloaded logs the error. An access during a pending load returns the table once IsDone is true, and the callback that follows does not run InitConfig again. Finally, several accesses while the bundle is still unloaded must lead to just one LoadAssetBundleAsync call.

@@ -6,11 +6,16 @@
 /// Json配置表基类
 /// The table is read from a json file, or from a TextAsset in an asset bundle loaded through
 /// ResourceManager. When the bundle is already loaded the table is ready as soon as the
-/// constructor returns; otherwise the bundle is loaded asynchronously (_loadBundleAsync) or the
-/// table is read on the first access of ConfigData.
+/// constructor returns; otherwise the bundle is loaded asynchronously or, when constructed with
+/// loadBundleAsync false, its loading is left to others. Either way ConfigData reads the table
+/// on the first access after the bundle is loaded, if it has not been read before.
 /// </summary>
 public class JsonConfig
 {
+    /// <summary>
+    /// The constructor already uses this value, so a derived class has to pass it to the base
+    /// constructor. Assigning it in a derived constructor body only affects later load attempts.
+    /// </summary>
     protected bool _loadBundleAsync = true;
 
     string _configFilePath;
@@ -26,7 +31,17 @@
     }
 
     public JsonConfig(string configAB, string assetName)
+        : this(configAB, assetName, true)
     {
+    }
+
+    /// <summary>
+    /// loadBundleAsync: true starts loading the bundle at once if it is not loaded yet,
+    /// false never loads it and waits for the first access of ConfigData to read the table
+    /// </summary>
+    public JsonConfig(string configAB, string assetName, bool loadBundleAsync)
+    {
+        _loadBundleAsync = loadBundleAsync;
         _configAB = configAB;
         _assetName = assetName;
         LoadConfig();
@@ -39,9 +54,10 @@
     {
         get
         {
-            if (null == _configData && !_isLoading)
+            // also while a load is pending: the bundle may be ready before the callback arrives
+            if (null == _configData)
             {
-                LoadConfig();
+                LoadConfig(true);
             }
             return _configData;
         }
@@ -52,7 +68,11 @@
         _configData = JsonMapper.ToObject(rawJson);
     }
 
-    void LoadConfig()
+    /// <summary>
+    /// logNotLoaded: report a bundle that is neither loaded nor going to be loaded from here.
+    /// Only wanted when the data is being accessed, not during construction
+    /// </summary>
+    void LoadConfig(bool logNotLoaded = false)
     {
         if (!string.IsNullOrEmpty(_configFilePath))
         {
@@ -71,20 +91,34 @@
         {
             LoadFromBundle(bundleData);
         }
+        else if (_isLoading)
+        {
+            // already requested, OnBundleLoaded will read the table
+            return;
+        }
         else if (_loadBundleAsync)
         {
             _isLoading = true;
-            ResourceManager.Instance.LoadAssetBundleAsync(_configAB, LoadFromBundle);
+            ResourceManager.Instance.LoadAssetBundleAsync(_configAB, OnBundleLoaded);
         }
-        else
+        else if (logNotLoaded)
         {
             DYLogger.LogError(string.Format("load json config fail! bundle {0} not loaded", _configAB));
         }
     }
 
+    void OnBundleLoaded(AssetBundleData bundleData)
+    {
+        _isLoading = false;
+        // ConfigData may have read the table while the load was pending
+        if (null == _configData)
+        {
+            LoadFromBundle(bundleData);
+        }
+    }
+
     void LoadFromBundle(AssetBundleData bundleData)
     {
-        _isLoading = false;
         TextAsset textAsset = null != bundleData ? bundleData.LoadAsset<TextAsset>(_assetName) : null;
         if (null == textAsset)
         {
